The decrease and increase buttons for the stored level move it by one fixed step per click, so crossing a large range takes many clicks. Let users go faster: holding Shift while clicking should move ten steps at once, and holding Ctrl should go straight to the end of the range in that direction. A plain click must keep moving exactly as it does today.

SaveClampedMinimum and SaveClampedMaximum are a pair. Each takes nyA * defaultCapacity as its starting point, moves it by scaleFactor down or up, clamps the result, snaps it when it lands close to the bound, and stores it as a uint. The distance is always scaleFactor, whatever the user does, so the number of clicks grows with the ratio of defaultCapacity to scaleFactor. Nothing in either handler lets someone ask for a bigger move.

The smallest thing that solves this is to make the distance depend on the modifier keys at click time and leave the rest of both handlers alone. I put that choice in one helper, GetAdjustmentStep, because the two directions must agree on what Shift and Ctrl mean. Raising scaleFactor itself would speed things up too, but it would take the present step away from everyone who clicks normally. Extra buttons would need layout work and more handlers for the same calculation. Control.ModifierKeys gives the keyboard state without touching the handler signatures, so whatever wires these events keeps working. It needs the System.Windows.Forms import, which the form's base class probably rests on already.

Take a defaultCapacity of 1000, a scaleFactor of 25 and nyA at 0.5 as an illustration. Today a click gives 475 going down or 525 going up, whether or not a key is held. With the helper a plain click still gives 475 or 525, since the helper returns scaleFactor. Shift makes the distance 250, giving 250 or 750 before the snap checks. Ctrl makes it 1000, so the upward sum is 1500 and Math.Min brings it to 1000, while the downward result is -500 and Math.Max lifts it to the lower bound.

Using defaultCapacity as the Ctrl distance means I need no separate branch that writes an end value. As long as nyA stays between 0 and 1, which its use as a fraction of defaultCapacity suggests, a full-range move always reaches or passes the end, and the existing clamp does the rest. The same clamp covers a Shift move that would overshoot. If both keys are held, Ctrl wins, because it is tested first and is the larger request. Bitwise tests rather than equality keep the behaviour sensible when Alt happens to be down as well. I leave out a finer step on purpose: the cast to uint truncates, so a very small increase could disappear after rounding of the fraction.

A test should first pin down that without modifiers both directions use exactly scaleFactor. Then it should check that Shift uses ten times that distance, that Ctrl lands on the lower bound and on defaultCapacity, and that Ctrl with Shift behaves like Ctrl. Since the key state is read live from the keyboard, the modifier cases are probably easiest to check by hand on the form, starting near the middle and close to each end.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 internal partial class PanelLayoutForm : BaseForm
 {
@@ -422,7 +423,7 @@
 
 	private void SaveClampedMinimum(object sender, EventArgs e)
 	{
-		double num = Math.Max(Module1.su<double>(3464822133u), nyA * defaultCapacity - scaleFactor);
+		double num = Math.Max(Module1.su<double>(3464822133u), nyA * defaultCapacity - GetAdjustmentStep());
 		if (num <= Module1.st<double>(933292954u))
 		{
 			num = Module1.su<double>(3464822133u);
@@ -431,9 +432,29 @@
 		ProfileView.gs((ActionButton)sender, Module1.ta<int>(1584604583u) != 0);
 	}
 
+	// How many normal steps a Shift+click is worth.
+	private const double LargeStepMultiplier = 10.0;
+
+	// Distance moved by one click on the decrease or increase button.
+	// Plain click: scaleFactor. Shift: a large step. Ctrl: the whole range,
+	// which the callers clamp to the end they are moving towards.
+	private double GetAdjustmentStep()
+	{
+		Keys modifiers = Control.ModifierKeys;
+		if ((modifiers & Keys.Control) != Keys.None)
+		{
+			return defaultCapacity;
+		}
+		if ((modifiers & Keys.Shift) != Keys.None)
+		{
+			return scaleFactor * LargeStepMultiplier;
+		}
+		return scaleFactor;
+	}
+
 	private void SaveClampedMaximum(object sender, EventArgs e)
 	{
-		double num = Math.Min(defaultCapacity, nyA * defaultCapacity + scaleFactor);
+		double num = Math.Min(defaultCapacity, nyA * defaultCapacity + GetAdjustmentStep());
 		if (num >= (double)(defaultCapacity - Module1.ta<int>(2618807658u)))
 		{
 			num = defaultCapacity;
